The dialog for adding open files to the viewer lists every selectable file with a tick box, but the only way to choose files is to tick them one at a time. With many files open, picking all of them, or starting over after ticking the wrong ones, means clicking through the whole list. The dialog should let the user tick every listed file, or clear every tick, in one action. The existing OK behaviour must stay the same, including the warning when the selection goes over the viewer's maximum.

Today `SelectOpenFilesViewModel` exposes two things to its view. `SelectableFiles` is a read-only observable collection of `NCFileViewModel` wrappers built over the source list of paths. `OkCommand` filters that collection on `IsSelected`, hands the deferred sequence of paths to `WarnIfNewFileSelectionsGoOverMaximum`, and sets `ValidAndCancel` or `Valid` on the dialog arguments. The view model has no operation that acts on the selection as a whole. Every tick has to come from the user toggling one wrapper's `IsSelected` through the view. The class summary describes exactly that: each file is wrapped "so the user can tick it before pressing OK".

The gap is a missing feature, not a bug. The dialog's one job is building a selection, and building a large selection one file at a time is tedious. I want two bulk actions, select all and clear selection, exposed as commands next to `OkCommand` so the view can bind buttons to them. Putting them on the view model keeps the logic testable and in the same style as the existing command. Handling them in view code-behind would bypass the wrappers' own `IsSelected` notifications.

The commands need no parameter, but the only command type the file already uses is `DelegateCommand<T>`, built from a method group. I use `DelegateCommand<object>` and ignore the parameter instead of assuming a non-generic `DelegateCommand` or a can-execute overload exists in the infrastructure library. Both handlers forward to one private helper that takes the target state. The helper sets `IsSelected` on every wrapper, and skips wrappers already in that state so they raise no redundant change notifications. This relies on `NCFileViewModel.IsSelected` having a public setter. It probably does, since the view toggles it through a two-way binding, but that still has to be checked.

The helper iterates a snapshot taken with `ToList()`, not the live collection. The wrapper mirrors the source `ObservableCollection<string>`, and a handler reacting to a selection change could plausibly add or remove a file. Enumerating the live collection would then throw. With the snapshot, a file added mid-loop simply isn't touched, which is acceptable for a one-shot action.

I keep the OK path untouched on purpose. Select all can easily tick more files than the viewer allows, and I do not want to duplicate the maximum check here. `WarnIfNewFileSelectionsGoOverMaximum` already runs when OK is pressed and enumerates whatever is ticked at that moment, thanks to the deferred query. So a bulk selection goes through the same warning and can still produce `ValidAndCancel`. An empty list is harmless: both commands simply do nothing.

For example, take three listed files with only the second one ticked. Today the user needs two more clicks to tick the rest, and OK then passes all three paths to the configurator. With the change, select all sets the first and third wrappers' `IsSelected` to true, leaves the second alone, and the same OK query yields all three paths. If those three exceed the maximum, the result is still `ValidAndCancel` exactly as before. Clear selection from that state sets all three to false. OK then passes an empty sequence, and the result is whatever the configurator decides for no new files, probably `Valid`, just as it would be if the user had unticked each box by hand.

The class summary has to mention the bulk actions so it stays accurate. The constructor, the new command properties and the handlers are the remaining places. Nothing a caller uses changes: the `ViewerConfigurator` code that builds this view model and reads `SelectableFiles` keeps compiling and sees the same items. Tests should cover these cases: select all ticks every wrapper and the OK query then returns every path in list order; clear selection leaves no wrapper ticked; running either command twice changes nothing the second time; and select all on an over-limit list still makes OK report `ValidAndCancel` through the configurator.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dialog view model listing the files that may be added to the viewer, each wrapped so the
-    /// user can tick it before pressing OK.
+    /// user can tick it before pressing OK. Every listed file can also be ticked or cleared in a
+    /// single step.
     /// </summary>
     internal class SelectOpenFilesViewModel : ViewModelBase
     {
@@ -26,12 +27,24 @@
 
             this.viewConfigurator = viewerConfigurator;
             this.OkCommand = new DelegateCommand<DialogOkCommandArgs>(this.OnOkCommand);
+            this.SelectAllCommand = new DelegateCommand<object>(this.OnSelectAllCommand);
+            this.ClearSelectionCommand = new DelegateCommand<object>(this.OnClearSelectionCommand);
             // The wrapper mirrors the source collection, so files added to or removed from it
             // later appear here without rebuilding this view model.
             this.SelectableFiles = new ObservableWrapperCollection<string, NCFileViewModel>(selectableFiles, file => new NCFileViewModel(file, viewerConfigurator));
         }
 
         public DelegateCommand<DialogOkCommandArgs> OkCommand { get; }
+
+        /// <summary>
+        /// Ticks every file currently listed in the dialog.
+        /// </summary>
+        public DelegateCommand<object> SelectAllCommand { get; }
+
+        /// <summary>
+        /// Clears the tick from every file currently listed in the dialog.
+        /// </summary>
+        public DelegateCommand<object> ClearSelectionCommand { get; }
 
         public ReadOnlyObservableCollection<NCFileViewModel> SelectableFiles { get; }
 
@@ -62,5 +75,33 @@
                                 ? DialogOkResult.ValidAndCancel
                                 : DialogOkResult.Valid;
         }
+
+        private void OnSelectAllCommand(object parameter)
+        {
+            this.SetSelectionForAll(true);
+        }
+
+        private void OnClearSelectionCommand(object parameter)
+        {
+            this.SetSelectionForAll(false);
+        }
+
+        /// <summary>
+        /// Applies the same selection state to every listed file. Going over the maximum is
+        /// not checked here; the OK command still warns about it.
+        /// </summary>
+        /// <param name="isSelected">The state every file should end up in.</param>
+        private void SetSelectionForAll(bool isSelected)
+        {
+            // Iterate a snapshot: the wrapper mirrors the source collection, which could change
+            // while selection notifications are being handled.
+            foreach (var file in this.SelectableFiles.ToList())
+            {
+                if (file.IsSelected != isSelected)
+                {
+                    file.IsSelected = isSelected;
+                }
+            }
+        }
     }
 }
